Saving the database settings overwrites the stored file in place, so a save that fails part-way, for example on a full disk, destroys the connection settings that worked before. A failed write should leave the previously saved settings intact, because without them the client probably cannot reach its database.

SaveDBConfig serialises the settings, encrypts the string and passes it to File.WriteAllText with the path of config/db.config. That call truncates an existing file as soon as it opens it, and only then writes the new text. If the disk is full or the process is killed in between, the old settings are already gone and the new ones are incomplete. The code that loads this file probably cannot decrypt a fragment, so the user would have to enter the connection again.

The cure is to finish the risky step before touching the real file. I write the full string to a temporary file next to the target, then swap it in. Keeping it in the same folder keeps both files on one volume, so the swap does not copy the contents again. Copying the old file to a backup first would also preserve the data, but then loading would have to know when to use the backup. I put the steps in a private helper that takes the path and the content, while SaveDBConfig keeps its signature and the stored text stays the same.

File.Replace requires an existing target, so the very first save has to use File.Move instead. Exceptions still reach the caller. A temporary file left by a failed save does no harm, because the next save overwrites it. This covers failed writes and a killed process; I do not force the data to disk, so a power cut remains a smaller risk.

Suppose db.config holds 200 characters, the new string has 240, and the disk fills after 100. Today db.config ends up with at most 100 characters of the new string. With the helper, db.config.tmp is the incomplete file, the exception propagates, and db.config still holds its 200 characters. A test should pin down that case, a first save with no db.config, and a normal second save that leaves only the new content and no temporary file.

@@ -70,6 +70,27 @@
         }
 
         /// <summary>
+        /// Writes a config file by way of a temporary file in the same folder, so that a write
+        /// which fails part-way leaves the previous file as it was.
+        /// </summary>
+        private static void ReplaceConfigFile(string path, string content)
+        {
+            // A temporary file left by an earlier failed save is overwritten here.
+            var tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, content);
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save moves the file.
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
         /// 保存数据库配置
         /// </summary>
         /// <param name="cfg"></param>
@@ -81,8 +102,9 @@
             var currentPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config/db.config");
             var str = JsonConvert.SerializeObject(cfg);
             str = DESEncrypt.Encrypt(str);
-            // Replaces the whole file; nothing previously stored is merged.
-            File.WriteAllText(currentPath, str);
+            // Replaces the whole file; nothing previously stored is merged. If the write fails,
+            // the previous settings stay in place.
+            ReplaceConfigFile(currentPath, str);
         }
         /// <summary>
         /// 保存加盟商账号信息
